After Execute returns from the data path upgrade, the calling code cannot tell how it ended. If the user cancels the launch, if no process comes back to wait for, or if the tool exits with a non-zero code, the call just returns, and all three look the same as each other and as a success. Let callers find out after the call which of these happened, and read the tool's exit code when there is one. A second call must not show the result of the first. Messages, the requirements recheck and exceptions stay as they are today.

Execute returns void, and the work it hands to StartProcess can end in four ways once the launch is attempted. The user can cancel the launch, which surfaces as a Win32Exception with native error code 1223 and leads to a bare return. Process.Start can return null, in which case the whole block under the null check is skipped. The tool can exit with a non-zero code, which the present comment itself says ends silently. Only exit code 0 leads to a message and a recheck of the requirements.

The cause is that the knowledge exists but is thrown away. The exception filter knows that the user cancelled, the null check knows that there is no process, and process.ExitCode holds the tool's own verdict. Each of them only steers a branch, and none of them is kept. A workflow step that wants to stay on the page after a failed upgrade, or offer another try after a cancelled one, has nothing to base that decision on.

Two runs show the gap. Suppose the tool exits with code 3. Under the present lines the comparison with 0 is false, no message appears, and Execute returns. Suppose instead that the user declines the launch. The catch clause returns, no message appears, and Execute returns again. From outside, these two calls are identical, although the first one may have left work half done and the second one never started the tool.

With the new lines, the run with exit code 3 leaves LastOutcome at Failed and LastExitCode at 3. The declined launch leaves LastOutcome at Canceled and LastExitCode at null. A run with exit code 0 gives Succeeded and 0, and it still shows DOK50011 with the path and runs the requirement checks. What the user sees on screen is the same in all three cases as it is now.

The most obvious alternative is to show a message for the failed cases here. The code shows messages by identifier, and I only know DOK50011 and DOK50012 from this class. A new identifier would need a text in whatever catalogue the message manager reads, and I should not invent one that may not resolve. Whether a cancelled launch deserves a message at all is also a decision for the workflow, and the present code deliberately stays quiet there.

Returning the outcome from Execute would be the most direct design, but Execute overrides a method of the base class, so its signature is fixed. Throwing on a non-zero exit code would change what existing callers experience, because a call that returns quietly today would start to fail. Read-only properties on the executer avoid both problems: code that ignores them behaves as before, and code that holds the instance can read them after the call.

I use an enum rather than a single success flag because the silent endings mean different things. A null from Process.Start is not a failure: with UseShellExecute the request can be accepted without a new process being handed back, so the result of the tool is simply not known. I call that Unknown instead of folding it into Failed. The exit code is a nullable integer next to the enum, since 0 is a real exit code and cannot double as a marker for a missing one.

The enum also needs a value for the case where no run has ended, and None serves as that. It is the first member, so it is the default before any call. It also covers a call that stops at the licence check. I leave that block alone: the opening comment already says that DOK50012 is shown there and nothing runs, so the user has been told, and None is an accurate description of a tool that never started.

Reuse of the same instance is the edge case that matters most. If the first call succeeds and the second one stops early, a leftover Succeeded would be worse than no information. Execute therefore resets both properties as its very first statements, before it even assigns WorkItem. Any later exit, including one through an exception, then starts from None and null instead of the previous run's values.

Exceptions keep their present path. The filter still matches only code 1223, so any other start failure reaches the caller as it does now, and LastOutcome then stays at None. When the tool has succeeded but showing the message or running the recheck throws, the outcome is already recorded as Succeeded. That is right, because the data path has been upgraded by then and the failure belongs to the follow-up.

To get a single place that decides the outcome, I separate running the tool from reacting to it. RunTool starts the process, waits for it and returns one UpgradeOutcome from every branch, so the compiler makes sure that no path forgets to answer. StartProcess stores that value and follows up only on Succeeded. Assigning the property inside each branch of the present nested code would also work, but a later branch could easily miss its assignment without anyone noticing.

This split has one small side effect on timing. Today the message and the recheck run inside the using statement, so the Process object is disposed only after both are finished. Afterwards it is disposed as soon as its exit code has been read. Neither the message nor the recheck receives the process, so nothing depends on the longer lifetime. The null case stays safe as well, because using accepts a null resource and the null check comes before WaitForExit.

The comments have to follow. The one above the try block says that the method returns with no message and no recheck, which is no longer the right description of a helper that returns a value. The remark about silent non-zero codes moves to the place where StartProcess decides whether to follow up. The opening comment of the file gains a sentence about the two properties, since it describes the flow step by step and would otherwise leave out the part that callers need.

A test would probably need a small stand-in executable that exits with a chosen code, because Process.Start is called directly. It should pin down that code 3 gives Failed and 3 with no DOK50011, and that code 0 gives Succeeded and 0 with the message and the recheck. The most valuable case uses one instance twice: a successful call followed by one that stops at the licence check must end with None and null. The cancelled launch needs a person at the prompt, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * resolve their services from it. WorkItem must therefore be set before either getter is used.
  * Without a successfully installed licence component, message DOK50012 is shown and nothing runs.
  * Otherwise the tool is started with the new path, and the call waits until it exits. On exit code
- * 0, message DOK50011 shows the path and the requirement checks run again.
+ * 0, message DOK50011 shows the path and the requirement checks run again. Every other ending of
+ * the run is silent; callers read LastOutcome and LastExitCode after Execute to tell them apart.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,38 @@
 {
   public class UpgradeDmsDataPathActionExecuter : ActionExecuterBase
   {
+    /// <summary>
+    /// The ways in which a run of the external tool can end.
+    /// </summary>
+    public enum UpgradeOutcome
+    {
+      /// <summary>
+      /// No run has ended: Execute was not called yet, stopped before the start, or threw an
+      /// exception before the result of the tool was known.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The user cancelled the launch, so the tool did not run.
+      /// </summary>
+      Canceled,
+
+      /// <summary>
+      /// The launch gave no process to wait for, so the result of the tool is not known.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The tool ended with a non-zero exit code, which is kept in LastExitCode.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The tool ended with exit code 0.
+      /// </summary>
+      Succeeded
+    }
+
     private readonly UIWorkItem _uiWorkItem;
     /// <summary>
     /// Set at the start of Execute; both service getters read it.
@@ -28,6 +61,16 @@
     private UIWorkItem WorkItem { get; set; }
     private IEnvironmentManager _environmentManager;
     private IDmsMessageManager _messageManager;
+
+    /// <summary>
+    /// How the run of the most recent Execute call ended.
+    /// </summary>
+    public UpgradeOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Exit code of the tool in the most recent Execute call, or null if no exit code was read.
+    /// </summary>
+    public int? LastExitCode { get; private set; }
 
     public UpgradeDmsDataPathActionExecuter(UIWorkItem uiWorkItem)
     {
@@ -64,6 +107,10 @@
 
     public override void Execute(WorkItem parentWorkItem, object parameter)
     {
+      // Forget the previous run first, so that no early exit leaves its result behind.
+      LastOutcome = UpgradeOutcome.None;
+      LastExitCode = null;
+
       WorkItem = parentWorkItem.As<UIWorkItem>();
       
       if (!CheckLicense())
@@ -75,6 +122,9 @@
       StartProcess(parentWorkItem, parameter);
     }
 
+    /// <summary>
+    /// Runs the tool with the new data path, records the outcome and follows up on a success.
+    /// </summary>
     private void StartProcess(WorkItem parentWorkItem, object parameter)
     {
       // Create path to migration wizard
@@ -98,36 +148,51 @@
       };
 
       // Start CreateDmsDataPath.exe
+      LastOutcome = RunTool(info);
+
+      // Any other outcome ends silently, without the message or the recheck.
+      if (LastOutcome == UpgradeOutcome.Succeeded)
+      {
+        MessageManager.Show(_uiWorkItem, "DOK50011", dmsDataPath);
+
+        // Update requirements report
+        var updateInspectionsActionExecuter = new UpdateInspectionsActionExecuter();
+        updateInspectionsActionExecuter.Execute(parentWorkItem, null);
+      }
+    }
+
+    /// <summary>
+    /// Starts the tool, waits until it exits and returns how the run ended. The exit code is kept
+    /// in LastExitCode.
+    /// </summary>
+    private UpgradeOutcome RunTool(ProcessStartInfo info)
+    {
       Process process;
-      // If the user cancels the launch (Win32Exception with ERROR_CANCELLED), the method returns
-      // with no message and no recheck; other start failures are passed on to the caller.
+      // If the user cancels the launch (Win32Exception with ERROR_CANCELLED), there is nothing to
+      // wait for; other start failures are passed on to the caller.
       try
       {
         process = Process.Start(info);
       }
       catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
       {
-        return;
+        return UpgradeOutcome.Canceled;
       }
 
       // With UseShellExecute, Process.Start can return null when no new process is started.
       using (process)
-      if (process != null)
-      {
+      {
+        if (process == null)
+        {
+          return UpgradeOutcome.Unknown;
+        }
+
         // Wait till process will be finished
         process.WaitForExit();
 
-        // Any non-zero exit code ends silently, without the message or the recheck.
-        if (process.ExitCode == 0)
-        {
-          MessageManager.Show(_uiWorkItem, "DOK50011", dmsDataPath);
-
-          // Update requirements report
-          var updateInspectionsActionExecuter = new UpdateInspectionsActionExecuter();
-          updateInspectionsActionExecuter.Execute(parentWorkItem, null);
-        }
-      }
-
+        LastExitCode = process.ExitCode;
+        return process.ExitCode == 0 ? UpgradeOutcome.Succeeded : UpgradeOutcome.Failed;
+      }
     }
 
     /// <summary>
